Level menu entries can only change how they are expanded through their own expand button, which steps through states one click at a time. A menu that wants to expand or collapse every level, or put an entry back into a chosen state, has no way to do it. The rules for which states suit which kind of entry are also buried in the toggle code. As a result, a stored state an entry cannot show, such as ShowLevels on an exercise, is displayed as-is with a misleading icon. Entries should accept a requested state and adjust it to one they can show. Invalid stored states should be corrected when the entry is set up.

Today the only thing that moves an entry between its expand states is ToggleExpandOrHide, wired to the expand button in DoLookSetup. It encodes three separate cycles as nested conditionals. Tests and quizzes that were never attempted swap between Hide and ShowLevels. Attempted ones walk Hide, ShowHistory, ShowLevels, ShowHistoryAndLevels. Exercises swap between Hide and ShowHistory. Special cases are scattered in between, such as ShowHistoryAndLevels always going to Hide for tests and an exercise in ShowHistoryAndLevels going to Hide. There is no public way to set a state directly.

The second weakness is that nothing ever checks whether the stored levelStats.expanded makes sense for the entry. levelStats is the shared entry from playHistory.passedLevels, so its expanded value outlives the menu item. DoLookSetup takes it as it is and broadcasts it. Take an attempted exercise whose stored state is ShowLevels. It shows ExpandShowLevelsImage with the button enabled and sends OnSetShowLevels(true), although exercise toggling never shows levels. Its next click goes to ShowHistory. A test that was never attempted but holds ShowHistoryAndLevels gets the ExpandShowAllImage icon and sends OnSetShowHistory(true) for a history that is empty. An exercise that was never attempted but holds ShowHistory shows a white history icon with an enabled button until it is clicked back to Hide, and only then greys out.

I want one place that knows which states an entry allows, plus one rule for narrowing any other state. Then the toggle, a new public setter and the setup path can all go through the same rule. I describe each kind's allowed states as a small static array in click order: Hide alone for an exercise that was never attempted, Hide and ShowHistory for an attempted exercise, Hide and ShowLevels for an unattempted test or quiz, and all four for an attempted one. AllowedExpandCycle picks the array from isTestOrQuiz and levelStats.levelAttempted. That is the same pair of facts the old toggle branched on.

The narrowing rule, ClampToAllowed, returns the requested state unchanged if it is in the cycle. Otherwise it splits the request into its history part and its levels part. It keeps each part only if the cycle contains ShowHistory or ShowLevels respectively, and rebuilds the state from what is left. So ShowHistoryAndLevels on an exercise becomes ShowHistory, ShowLevels on an exercise becomes Hide, ShowHistory on an unattempted test becomes Hide, and ShowHistoryAndLevels on an unattempted test becomes ShowLevels. Everything collapses to Hide for an unattempted exercise. With the four cycles as written, the result is always a member of the cycle. The branch that rebuilds ShowHistoryAndLevels from both parts cannot fire today, because only attempted tests allow both and their cycle already lists that state. I keep it so the rule stays right if the cycles change.

With that in place, the toggle becomes small. It narrows the current state, finds its index in the cycle with System.Array.IndexOf, and steps to the next index modulo the cycle length. Because of the narrowing, the index is never negative. I fully qualify System.Array rather than adding a using for System. That keeps the imports as they are and avoids any clash with the UnityEngine names the file relies on.

I checked that clicking behaves as before for each of the four states, not only the valid ones. For an attempted test the array order reproduces the old switch, and ShowHistoryAndLevels wraps to Hide as the old special case did. For an unattempted test, ShowHistory narrows to Hide and steps to ShowLevels, which is what the old "anything but ShowLevels goes to ShowLevels" did. ShowHistoryAndLevels narrows to ShowLevels and steps to Hide, matching the old first branch. For an attempted exercise, ShowLevels narrows to Hide and steps to ShowHistory, and ShowHistoryAndLevels narrows to ShowHistory and steps to Hide, again as before. The one difference is an unattempted exercise. Its cycle holds only Hide, so a toggle leaves it at Hide instead of moving to ShowHistory. Through the UI that path is already closed, because SetExpandedImageAndButton disables the button in exactly that case. Only code that calls ToggleExpandOrHide directly would notice.

The new public SetExpanded is what an expand-all or collapse-all control would call. It narrows the request, stores it in levelStats.expanded, and runs DoActionExpandingOrHiding so that the history rows, child levels and icon follow. Before DoLookSetup has run, levelStats is null. Then the setter does nothing, in line with how DoActionExpandingOrHiding already returns early in that case. The toggle routes through the setter too, so clicking and programmatic setting share one path. I considered a return value for the setter but left it void, because nothing here needs to read the applied state back.

Invalid stored states also have to be corrected, not just worked around. DoActionExpandingOrHiding therefore narrows levelStats.expanded right after its null check and before the events go out, so rows, icon and stored state always agree. It runs on every toggle, on the deferred call a frame after setup, and from UpdateLevelPanelDsplyWithNewHistory, which the play history calls when a new play is recorded. DoLookSetup narrows once more, straight after fetching levelStats. SpawnPlayHistory runs in the same setup and hands ShowHistory to every new history item, so the corrected value has to be in place before that. I guard that line against a null levelStats, since the rest of the file treats a null entry as possible.

I leave SetExpandedImageAndButton alone. Once the state is always narrowed, every branch it can reach gives the right picture. An unattempted exercise can now only be in Hide, where it gets ExpandCantShowImage, grey, with the button disabled. Every other valid combination already maps to the matching icon with a white tint. Its comments about exercises never showing levels remain true. The branches for an exercise in ShowHistoryAndLevels simply stop being reached.

Taking the examples under the new lines: the attempted exercise stored as ShowLevels becomes Hide during setup. It shows ExpandHideImage, sends OnSetShowLevels(false), and its first click still leads to ShowHistory. The unattempted test stored as ShowHistoryAndLevels becomes ShowLevels, shows ExpandShowLevelsImage, stops claiming a history, and its next click still hides it. The unattempted exercise stored as ShowHistory becomes Hide and shows the grey disabled icon at once rather than after one click.

The stored format does not change. expanded keeps the same enum values, and narrowing only ever writes one of them back, so saved play history stays readable. Values outside the four named states would narrow to Hide, because neither part of them matches.

Callers are unaffected. GuiAPI calls DoLookSetup and then RegisterParentShowHide, and neither changes signature. PlayHistory calls UpdateLevelPanelDsplyWithNewHistory, which now also narrows. When a level goes from NotAttempted to attempted, its allowed set only grows, so a new play never narrows an existing state.

A test should toggle an entry of each kind several times and check the exact sequence of states, including the wrap back to Hide. It should check that toggling an unattempted exercise leaves it at Hide. It should feed each invalid stored state through setup and assert both the narrowed value in levelStats.expanded and the icon chosen. It should also call SetExpanded with ShowHistoryAndLevels on an exercise and expect ShowHistory, and on an entry before DoLookSetup and expect no exception and no change.

@@ -27,6 +27,13 @@
     bool isTestOrQuiz;
     bool isTest;
 
+    // The states the expand button steps through, in order, for each kind of entry. Each cycle
+    // starts at Hide, and a click on the last state goes back to the first.
+    static readonly LevelExpand[] unattemptedExerciseCycle = { LevelExpand.Hide };
+    static readonly LevelExpand[] exerciseCycle = { LevelExpand.Hide, LevelExpand.ShowHistory };
+    static readonly LevelExpand[] unattemptedTestCycle = { LevelExpand.Hide, LevelExpand.ShowLevels };
+    static readonly LevelExpand[] attemptedTestCycle = { LevelExpand.Hide, LevelExpand.ShowHistory, LevelExpand.ShowLevels, LevelExpand.ShowHistoryAndLevels };
+
     //delagates and callbacks
     public delegate void WasSetToShowOrHideHistory(bool show);
     public delegate void WasSetToShowOrHideLevels(bool show);
@@ -202,6 +209,9 @@
         // has set it. A hidden entry keeps its rows hidden: SetShowHideThis passes its state on
         // when the entry is shown.
         if(levelStats == null) { return; }
+        // A state this entry cannot show is narrowed before anything is sent, so the rows, the
+        // icon and the stored state agree.
+        levelStats.expanded = ClampToAllowed(levelStats.expanded);
         OnSetShowHistory?.Invoke(ShowHistory && gameObject.activeSelf);
         OnSetShowLevels?.Invoke(ShowLevels && gameObject.activeSelf);
         SetExpandedImageAndButton();
@@ -240,55 +250,34 @@
     }
 
     /// <summary>
-    /// Tests and quizzes that were never attempted: Hide and ShowLevels. Attempted: Hide,
-    /// ShowHistory, ShowLevels, ShowHistoryAndLevels, then Hide. Exercises: Hide and
-    /// ShowHistory.
+    /// Steps to the next state this entry allows, then back to Hide. Tests and quizzes that were
+    /// never attempted: Hide and ShowLevels. Attempted: Hide, ShowHistory, ShowLevels,
+    /// ShowHistoryAndLevels. Exercises: Hide and ShowHistory, and an exercise that was never
+    /// attempted stays at Hide.
     /// </summary>
     public void ToggleExpandOrHide()
     {
         if (levelStats != null)
         {
-            if (isTestOrQuiz)
-            {
-                //be sure to handle the special case of ShowHistoryAndLevels, where the next step should be to hide
-                if(levelStats.expanded == LevelExpand.ShowHistoryAndLevels)
-                {
-                    levelStats.expanded = LevelExpand.Hide;
-                }
-                else if (levelStats.levelAttempted == LevelAttempt.NotAttempted)
-                {
-                    levelStats.expanded = (levelStats.expanded == LevelExpand.ShowLevels) ? LevelExpand.Hide : LevelExpand.ShowLevels; //swap between Hide and ShowLevels
-                }
-                else
-                {
-
-                    switch (levelStats.expanded )
-                    {
-                        // ShowHistoryAndLevels is handled above, so this covers any other value.
-                        default:// hide
-                            levelStats.expanded = LevelExpand.Hide;
-                            break;
-                        case LevelExpand.Hide:
-                            levelStats.expanded = LevelExpand.ShowHistory;
-                            break;
-                        case LevelExpand.ShowHistory:
-                            levelStats.expanded = LevelExpand.ShowLevels;
-                            break;
-                        case LevelExpand.ShowLevels:
-                            levelStats.expanded = LevelExpand.ShowHistoryAndLevels;
-                            break;
-                    }
-                }
-            }
-            else
-            {
-                // An exercise left in ShowHistoryAndLevels also goes back to Hide here.
-                levelStats.expanded = (levelStats.expanded == LevelExpand.ShowHistory ||
-                    levelStats.expanded == LevelExpand.ShowHistoryAndLevels ) ? LevelExpand.Hide : LevelExpand.ShowHistory;
-                //swap between Hide and ShowHistory
-            }
-            DoActionExpandingOrHiding();
-        }
+            LevelExpand[] cycle = AllowedExpandCycle();
+            // A stored state the entry cannot show is narrowed first, so the step always starts
+            // from a state in the cycle.
+            int current = System.Array.IndexOf(cycle, ClampToAllowed(levelStats.expanded));
+            SetExpanded(cycle[(current + 1) % cycle.Length]);
+        }
+    }
+
+    /// <summary>
+    /// Sets how this entry is expanded, for menus that drive several entries at once, such as
+    /// expanding or collapsing every level. A state this entry cannot show is narrowed to the part
+    /// it can show: ShowHistoryAndLevels on an exercise becomes ShowHistory, ShowHistory on a
+    /// test that was never attempted becomes Hide. Does nothing before DoLookSetup.
+    /// </summary>
+    public void SetExpanded(LevelExpand requested)
+    {
+        if (levelStats == null) { return; }
+        levelStats.expanded = ClampToAllowed(requested);
+        DoActionExpandingOrHiding();
     }
     void OnEnable() { Translate.OnFontChangedNotify += SetFont; }
     void OnDisable() { Translate.OnFontChangedNotify -= SetFont; }
@@ -331,6 +320,10 @@
         // levelStats is the shared entry in playHistory, so changes to expanded are stored there
         // and outlive this item.
         levelStats = SingletonPersistant<GameManager>.Instance.playHistory.passedLevels[lessonID];
+        // A stored state this entry cannot show, such as ShowLevels on an exercise, is narrowed
+        // now, so the history spawned below already gets the corrected visibility.
+        if (levelStats != null)
+            levelStats.expanded = ClampToAllowed(levelStats.expanded);
         // A newer item for the same lesson replaces the earlier one as its controller.
         SingletonPersistant<GameManager>.Instance.playHistory.MenuControllers[lessonID] = this;
 
@@ -373,6 +366,37 @@
         }
         // The spawned history items go away with this entry.
         OnDestroyDisplayedHistory?.Invoke();
+    }
+
+    /// <summary>
+    /// The states the expand button steps through for this entry, which depend on its type and on
+    /// whether it was attempted.
+    /// </summary>
+    LevelExpand[] AllowedExpandCycle()
+    {
+        bool attempted = levelStats != null && levelStats.levelAttempted != LevelAttempt.NotAttempted;
+        if (isTestOrQuiz)
+            return attempted ? attemptedTestCycle : unattemptedTestCycle;
+        return attempted ? exerciseCycle : unattemptedExerciseCycle;
+    }
+
+    /// <summary>
+    /// Returns the requested state if this entry allows it. Otherwise keeps only the history and
+    /// levels parts it allows, so the result is always in AllowedExpandCycle.
+    /// </summary>
+    LevelExpand ClampToAllowed(LevelExpand requested)
+    {
+        LevelExpand[] cycle = AllowedExpandCycle();
+        if (System.Array.IndexOf(cycle, requested) >= 0) { return requested; }
+
+        bool history = (requested == LevelExpand.ShowHistory || requested == LevelExpand.ShowHistoryAndLevels)
+            && System.Array.IndexOf(cycle, LevelExpand.ShowHistory) >= 0;
+        bool levels = (requested == LevelExpand.ShowLevels || requested == LevelExpand.ShowHistoryAndLevels)
+            && System.Array.IndexOf(cycle, LevelExpand.ShowLevels) >= 0;
+        if (history && levels) { return LevelExpand.ShowHistoryAndLevels; }
+        if (history) { return LevelExpand.ShowHistory; }
+        if (levels) { return LevelExpand.ShowLevels; }
+        return LevelExpand.Hide;
     }
 
     private void SetPlayedImage()
